The mesh import flow's names exist only as separate string constants, so code that must act on a whole kind of name has to repeat the names by hand. Clearing every data slot, or detaching from every UI event or flow event, means a private copy of the list that goes stale as soon as a name is introduced.

Make each of the three kinds available as a complete group that callers can go through but not alter. The loading cover pair counts as flow events. Every existing constant must keep its name and its text.

The class offers each name as an individual public const string and nothing else. That suits a sender or listener that needs one name, such as MeshImportEvent_ThrowError. It does not suit code that needs all names of one kind. The kinds are real, since the header speaks of shared slots, UI events and flow events, but they exist only in comments and naming habits, and a program cannot loop over a comment.

The likely need is teardown. When the flow ends, something probably has to empty the data slots and drop the event subscriptions. Today such code must spell out each constant, and if a later event is missed in that copy, nothing complains: it compiles, and one listener simply stays attached. I want the group to sit beside the constants it is made of, where whoever introduces a name will see it.

Sorting names by prefix is the tempting alternative, and the strings show why it is weak. Testing for a leading "MeshImport_" accepts the slot key "MeshImport_ImportedViewShape", but it equally accepts "MeshImport_UIEvent_OnErrorMessageConfirmed", which is an event. It rejects "MeshImportEvent_ThrowError", because there is no underscore before Event. Slots could therefore only be recognised by excluding other prefixes. A prefix test also answers a question about a name already in hand; it cannot produce the names. Reflection over the constants could, but it would still need the same prefix rules and would make naming quirks decide behaviour.

So I choose three explicit lists: AllDataSlots with four entries, AllUIEvents with eleven and AllFlowEvents with seven. Each entry refers to a constant rather than repeating its text, so correcting a string in one place carries through to the group. For an example, take code that wants every slot key. At present it has to write out MeshImport_CurrentImportedMeshData, MeshImport_SnapshotTexture, MeshImport_ImportedDataModelMesh and MeshImport_ImportedViewShape itself. With the group, a foreach over AllDataSlots yields those same four strings in that order.

The loading cover pair needs a decision. The comment on the flow events describes them as running from TryChangeFSMState to ThrowError, which leaves out ShowLoadingCover and HideLoadingCover, although both carry the MeshImportEvent_ prefix. Someone detaching from flow events who trusted that range would miss two of them. I put both in AllFlowEvents and extend the comment to say so. They do not belong in AllUIEvents, whose entries all have UIEvent in their names.

The groups are shared static state, so they must not be open to change. A bare string array exposed as IReadOnlyList<string> looks safe, yet a caller can cast it back to string[] and overwrite element 0 for everybody. Array.AsReadOnly wraps the array instead: that cast fails, and assigning through IList<string> throws NotSupportedException. The wrapper still gives a count, an index and enumeration. This needs the System and System.Collections.Generic imports, both from the standard library.

Existing users should notice nothing. The individual names remain const, so they still work in switch labels and attribute arguments, and their texts are untouched. The lists themselves are static readonly fields, not constants, and cannot be used in those positions; I see no reason anyone would want that. What remains is upkeep: a new constant does not enter its list automatically. I state that duty in the header comment, because that is where the file already explains what editing a name means.

A test can enforce that duty better than a comment. It should read the public string constants by reflection and check that every value starting with "MeshImport_UIEvent_" is in AllUIEvents and every value starting with "MeshImportEvent_" is in AllFlowEvents, with nothing extra in either. The slots should be pinned by their four constants, given the prefix ambiguity. It is also worth checking that no string appears twice within a group or in two groups, and that writing through IList<string> throws.

@@ -2,7 +2,12 @@
  * Holds the string names of a mesh import flow's popup, shared slots, UI events and flow events.
  * Values are plain literals, so renaming a constant keeps its string. Only editing the text
  * changes what senders and listeners match.
+ * The All... lists gather the data slots, UI events and flow events by kind. A new constant of
+ * one of these kinds must also be entered in its list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyneRa.MeshImportScene
 {
     public static class MeshImportConstants
@@ -33,6 +38,17 @@
 
         public const string MeshImport_ImportedViewShape = "MeshImport_ImportedViewShape";
 
+        /// <summary>
+        /// The four data slot keys above, for code that has to go over all of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllDataSlots = Array.AsReadOnly(new[]
+        {
+            MeshImport_CurrentImportedMeshData,
+            MeshImport_SnapshotTexture,
+            MeshImport_ImportedDataModelMesh,
+            MeshImport_ImportedViewShape
+        });
+
         public const string MeshImport_UIEvent_OnSnapshotBtnClick = "MeshImport_UIEvent_OnSnapshotBtnClick";
 
         public const string MeshImport_UIEvent_OnExitBtnClick = "MeshImport_UIEvent_OnExitBtnClick";
@@ -61,13 +77,46 @@
         public const string MeshImport_UIEvent_OnErrorMessageConfirmed = "MeshImport_UIEvent_OnErrorMessageConfirmed";
 
         /// <summary>
+        /// Every UI event of the flow. The loading cover events are flow events and are not in here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllUIEvents = Array.AsReadOnly(new[]
+        {
+            MeshImport_UIEvent_OnSnapshotBtnClick,
+            MeshImport_UIEvent_OnExitBtnClick,
+            MeshImport_UIEvent_OnResyncBtnClick,
+            MeshImport_UIEvent_OnSubmitBtnClick,
+            MeshImport_UIEvent_OnNextBtnClick,
+            MeshImport_UIEvent_OnBackBtnClick,
+            MeshImport_UIEvent_OnMeshNameSubmit,
+            MeshImport_UIEvent_OnMeshPriceSubmit,
+            MeshImport_UIEvent_OnMeshDescriptionSubmit,
+            MeshImport_UIEvent_OnUploadProcessMessageConfirmed,
+            MeshImport_UIEvent_OnErrorMessageConfirmed
+        });
+
+        /// <summary>
         /// The flow events, from TryChangeFSMState to ThrowError, use the MeshImportEvent_ prefix,
-        /// which has no underscore before Event, unlike the UI events.
+        /// which has no underscore before Event, unlike the UI events. ShowLoadingCover and
+        /// HideLoadingCover, further up, are flow events too.
         /// </summary>
         public const string MeshImportEvent_TryChangeFSMState = "MeshImportEvent_TryChangeFSMState";
         public const string MeshImportEvent_DisposeAll = "MeshImportEvent_DisposeAll";
         public const string MeshImportEvent_TakeSnapshot = "MeshImportEvent_TakeSnapshot";
         public const string MeshImportEvent_UploadToServerCompleted = "MeshImportEvent_UploadToServerCompleted";
         public const string MeshImportEvent_ThrowError = "MeshImportEvent_ThrowError";
+
+        /// <summary>
+        /// Every flow event, including the two loading cover events.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllFlowEvents = Array.AsReadOnly(new[]
+        {
+            MeshImportEvent_ShowLoadingCover,
+            MeshImportEvent_HideLoadingCover,
+            MeshImportEvent_TryChangeFSMState,
+            MeshImportEvent_DisposeAll,
+            MeshImportEvent_TakeSnapshot,
+            MeshImportEvent_UploadToServerCompleted,
+            MeshImportEvent_ThrowError
+        });
     }
 }
